The hero tests for refused actions check little more than the message. A rebirth without its item, a strength item on an ordinary hero, a search with nobody appointed and training without the gold all pass as soon as the box appears. They would still pass if the client showed the box and went ahead anyway. Each of these four tests should also fail when the refused action goes through, even if that happens shortly after the message, and the failure should say which action it was. All existing checks must stay.

The four refusals share one weakness. Each test presses a button, asserts that a message box is on the screen and moves on. The comment above the rebirth check even says that the rebirth stops at the message "instead of sending a request", yet nothing there looks at what the server received. The box is evidence that the client spoke, not that it stopped.

The mistake this lets through is an ordinary one: a handler that opens the box and forgets to return. Take the rebirth of hero 30004 without the item. If such a client shows the message and also sends `ext 257 {"heroID":30004}`, the present lines find the message, close the box and carry on to the bag push. With the new check, that line counts as the refused action having happened, and the test fails naming the rebirth. A client that shows the box and sends nothing satisfies both.

A bare `Assert.False` on `Received` straight after the message would be the smallest answer, but it looks too early. The request has to travel to the server, so a negative check made in the same instant can pass simply because the line has not arrived. I want a short watch: keep polling for one second, stop at once if the forbidden thing shows up, and only then assert that it did not. `Until` already does the polling, so a condition that is true either when the action is seen or when the second is over fits it without a separate sleep.

I considered using a server push as the marker instead of a clock, since the rebirth test goes on to fill the bag anyway. That doesn't carry over well: the search test would need some push that leaves its later state alone, and a push is not obviously ordered after a request already in flight. The clock treats all four cases alike and touches no game state. It costs about a second per refusal, and it relies on the timeout of `Until` being longer than that, which is probably so but still has to be checked.

What counts as "happened" differs by case, so the helper takes a condition rather than a server line. For the strength item the condition is the 256 request with item 0, hero 30002 and type 32, the ordinary hero's counterpart of a strength request. If that line arrives, the test fails; today the refusal message alone is enough to end it successfully.

For the search I match only the start, `ext 240`. Nobody is appointed at that moment, so I don't know which hero id a faulty request would carry, and spelling one out could miss it. This has to be checked before the test appoints a hero, because a legitimate search sends the same command afterwards. Once the box is closed, the label should still read 剩余搜索3次, the same text the test waits for before it presses the button.

Training can't use the server's record, because the paid start earlier in the same test has already sent the request for the same hero, and `Received` would be true from the outset. The screen does distinguish the two: the count under `Display/HeroNum` would turn to 1 if training began. So I watch for that, then require that the label still reads 0 and the gold is still 5. Requiring the 0 matters, because merely not seeing a 1 would also be satisfied by a training screen that had vanished. This assumes the screen dump keeps listing the training screen beneath the question box, which is probably the case.

The rebirth gets a similar positive check once its box is closed: the level must still read 30. The request check covers the server side and the label covers the client changing its own copy without asking. For the ordinary hero I leave the strength label out, because I would have to guess its starting text.

One thing needs confirming in the fixture: whether the record behind `Received` starts afresh with each new role. If it runs across tests, a search made by another test could make the `ext 240` check fail wrongly. The full lines used for the rebirth and the strength item are less exposed to that. Nothing in this approach can catch a request sent later than one second after the message, and I accept that limit.

The helper needs `Func` and `DateTime`, so `System` has to be imported. The comment at the top of the file should also mention this timed watch, since it explains how the tests wait. Every message assertion and every click stays in its present order, with the new checks placed around them, so each refusal is still pinned to its wording as well as to its lack of effect.

@@ -4,8 +4,10 @@
  * dump, a line the server received, or the Role's state. Server pushes are written with Reply as
  * files under "push/", and the test then waits until the role reflects them. The constants are
  * path prefixes that the tests extend. The last test calls CalcSearchHeroProbability directly,
- * with no screen at all.
+ * with no screen at all. An action the game refuses is also watched for a second through
+ * AssertRefused, so that one which goes ahead behind its message is caught.
  */
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -61,6 +63,18 @@
             return "no button of " + name;
         }
 
+        /// <summary>
+        /// Watches for a second that a refused action does not go ahead behind its message.
+        /// </summary>
+        private void AssertRefused(Func<bool> happened, string what)
+        {
+            // A request needs a moment to reach the server, so a single look straight after the
+            // message could come too early. The wait ends at once when the action is seen.
+            DateTime end = DateTime.UtcNow.AddSeconds(1);
+            m_cRun.Until(() => happened() || DateTime.UtcNow >= end, "a second without " + what);
+            Assert.False(happened(), what + " went ahead although it was refused");
+        }
+
         private void OpenHeroes()
         {
             m_cRun.Click(MENU + "Hero");
@@ -112,7 +126,12 @@
             // With no 转生丹 in the bag, the rebirth stops at this message instead of sending a
             // request.
             m_cRun.AssertShows(MESSAGE + "需要道具 转生丹 不足\"");
+            // This must be checked before the item arrives, because the rebirth that succeeds
+            // sends the same line.
+            AssertRefused(() => m_cRun.Received("ext 257 {\"heroID\":30004}"), "the rebirth without its item");
             m_cRun.Click("ROOT/Anchor_Center/GUIMessageYes(Clone)/All_Button/Yes_Center");
+            // The hero keeps its level.
+            m_cRun.AssertShows(INFO + "Dats/Level  \"30\"");
 
             // Command 162 fills the bag with exactly one item 56001.
             m_cRun.Reply("push/bag", "[{\"cmd\": \"162\", \"params\": {\"priPack\": 1, \"maxPack\": 40, \"itemList\": [" +
@@ -147,6 +166,9 @@
             m_cRun.Click(HeroButton("孙膑"));
             m_cRun.Click(GROW + "Strength/Add");
             m_cRun.AssertShows(MESSAGE + "不能增加普通英雄的属性\"");
+            // The same request as the lord's, but for hero 30002, must not reach the server.
+            AssertRefused(() => m_cRun.Received("ext 256 {\"itemID\":0,\"heroID\":30002,\"type\":32}"),
+                "the growth of an ordinary hero");
         }
 
         [Fact]
@@ -171,6 +193,12 @@
             // The expected text is read from error table entry 1107, so the check follows the
             // table's wording.
             m_cRun.AssertShows("GUIMessageYesNo(Clone)/Dats/Message  \"" + Game.Base.Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(1107).MessageText + "\"");
+            // The paid training has already sent command 251 for this hero, so the server's lines
+            // cannot tell the two attempts apart. The number in training can.
+            AssertRefused(() => m_cRun.Shows(TRAIN + "Display/HeroNum  \"1\""), "the training without the gold");
+            // The 0 must really be on the screen, or a closed training screen would pass too.
+            m_cRun.AssertShows(TRAIN + "Display/HeroNum  \"0\"");
+            Assert.True(Role.ROLE.GetBaseProperty().Gold == 5, "the refused training took gold");
         }
 
         [Fact]
@@ -182,7 +210,12 @@
             m_cRun.Until(() => m_cRun.Shows(SEARCH + "Dats/SearchNum  \"剩余搜索3次\""), "the search");
             m_cRun.Click(SEARCH + "All_Button/Normal");
             m_cRun.AssertShows(MESSAGE + "请先选择寻访的英雄\"");
+            // Only the command is matched, because no hero is appointed whose id could be
+            // expected in the params.
+            AssertRefused(() => m_cRun.Received("ext 240"), "the search without an appointed hero");
             m_cRun.Click("ROOT/Anchor_Center/GUIMessageYes(Clone)/All_Button/Yes_Center");
+            // The refused search is not taken off the count.
+            m_cRun.AssertShows(SEARCH + "Dats/SearchNum  \"剩余搜索3次\"");
 
             m_cRun.Click(SEARCH + "All_Button/Appoint");
             m_cRun.Click("ROOT/Anchor_Center/GUIAppointHero(Clone)/Parent/1000");
